Every gas station behaves identically. The bus must be below 2 km/h, the tank at 95 or less, and the purchase panel always opens after a fixed 3 seconds. Designers should be able to tune these per station in the Inspector, with today's behaviour as the default.

The trigger hard-codes three numbers. OnTriggerStay treats the bus as stopped when `speed < 2`. It offers refuelling when `controller.fuel <= 95`. StopVehicle then waits `WaitForSeconds(3f)` before it shows the fuel panel and freezes the game. A station on a steep road, a tutorial station that should open quickly, or a station that should allow topping up a nearly full tank cannot differ from the rest without changing code that every station shares.

I want serialized fields on the component, each with a tooltip: a refuel delay, a maximum fuel level for the prompt, and a stop speed. Their initializers are 3, 95 and 2. New stations and existing scene instances that have no stored value then behave exactly as now. The scripted scenario that drives into the station and waits 3.2 seconds still sees the panel. I am not reading these values from PlayerPrefs or the language file. They are per-placement design data, and the Inspector is the natural place for them in a MonoBehaviour. I use float for all three so the comparisons compile whether `speed` and `fuel` are int or float, which is probably the case.

A negative delay typed into the Inspector should not do anything strange, so the wait uses `Mathf.Max(0f, refuelDelay)`, and zero opens the panel on the next frame. A threshold of 0 for stop speed means the prompt never counts the bus as stopped. That is the designer's choice, and I leave it unguarded. The comments that state "2 km/h", "95" and "the 3 second wait" become partly false, so I rewrite them to name the fields and their defaults. The texts chosen (3, 9, 10) and the isShow logic stay as they are.

Example with defaults: a bus at speed 1 with fuel 96 gets texts[9], both now and afterwards. A station set to maxFuelToRefuel 100 shows texts[3] for that same bus and starts the coroutine when the engine is off. With refuelDelay 1.5, the panel opens after 1.5 seconds instead of 3. A test should confirm that the default station still opens within the 3.2 second wait, and that a station with a shorter delay opens earlier.

@@ -12,6 +12,14 @@
 	FuelController fuelController;
 	List<string> texts;
 	bool isShow;
+
+	// Per-station tuning. The defaults keep the behaviour every station had before.
+	[Tooltip("Seconds the bus must wait with the engine off before the fuel panel opens.")]
+	[SerializeField] float refuelDelay = 3f;
+	[Tooltip("Highest fuel level at which the refuel prompt is offered.")]
+	[SerializeField] float maxFuelToRefuel = 95f;
+	[Tooltip("The bus counts as stopped below this speed.")]
+	[SerializeField] float stopSpeed = 2f;
 
 	//=================================================================================//
 	//-------------------------------------Metodos-------------------------------------//
@@ -36,10 +44,10 @@
 	void OnTriggerStay (Collider other)
 	{
         if (other.CompareTag ("Player")) {
-			// Under 2 km/h with fuel at most 95, the refuel prompt shows. A fuller tank or a
-			// moving bus gets a different line.
-			if(other.GetComponent<BusBehaviour>().speed < 2) {
-				if(controller.fuel <= 95) {
+			// Under stopSpeed (2 km/h by default) with fuel at most maxFuelToRefuel (95 by
+			// default), the refuel prompt shows. A fuller tank or a moving bus gets a different line.
+			if(other.GetComponent<BusBehaviour>().speed < stopSpeed) {
+				if(controller.fuel <= maxFuelToRefuel) {
 					controller.help_Text.text = texts[3];
 					// isShow stops a new coroutine from starting every physics step. It only
 					// clears when the bus leaves the trigger.
@@ -68,9 +76,9 @@
 		int money = PlayerPrefs.GetInt("Money");
 		isShow = true;
 		
-		// Money is read before the 3 second wait. The panel then moves to local x 0, keeping its
-		// y, and the game is muted and frozen through timeScale.
-		yield return new WaitForSeconds(3f);
+		// Money is read before the refuelDelay wait (3 seconds by default, never negative). The
+		// panel then moves to local x 0, keeping its y, and the game is muted and frozen through timeScale.
+		yield return new WaitForSeconds(Mathf.Max(0f, refuelDelay));
 
 		fuelController.controller = controller;
 		fuelController.SpawnButtons(money);
